The maintenance runs always process master 1 and master 2 together. The engine for each can be set separately, but there is no way to run a backup, historic, compact or full maintenance pass on just one of them. Someone who only needs one master handled must still touch the other, and a failure there turns the whole result false.

Let the caller choose both masters, only master 1 or only master 2 before a run. A master left out should be neither backed up nor maintained, and should not affect the result. Without a choice, everything behaves as today.

The class already treats the two masters as separate things in one respect: `DBEngineMaster1` and `DBEngineMaster2` let a caller give each its own engine. In every other respect they are welded together. `MaintenanceALL`, `MaintenanceBackUp`, `MaintenanceHistoric` and `MaintenanceCompact` each call the step for master 1 and then the step for master 2, and nothing a caller can set leaves either out.

The cost shows most clearly in the combined result. `MaintenanceHistoric` computes `isResultDBFileM1 && isResultDBFileM2`, and the backup and compact runs do the equivalent. If somebody only cares about the mail data in master 2 and master 1 is in a bad state, the run returns false even though the part they wanted went through. They also pay for work on a master they did not ask about.

What I want is a choice of target that applies to all four runs. Three states cover it: both, master 1 only, master 2 only. An enum says exactly that. Two independent booleans would also allow "neither", and then I would have to decide what a run that does nothing returns. I would rather that state had no name at all, so the enum is `MaintenanceTargetType` with `Both`, `Master1Only` and `Master2Only`.

The choice could also be passed as an extra argument to each run. That means four more public methods beside four virtual ones, and a derived class that overrides the existing signature would have to think about both. There is at least one derived class, `MasterMaintenanceManager`, so this is not theoretical. The file already has a pattern for this kind of configuration: a setter-only virtual property that stores a value for the next run to read. `MaintenanceTarget` follows it, next to the engine setters.

The default has to be `Both`. The remarks on `MaintenanceALL` say it is called at service start, and code that never heard of the new setting must keep getting both masters processed in the same order, with the same arguments and the same result. Since the field starts at `Both`, an untouched manager takes every branch it takes today.

The rule for which master is in scope belongs in one place rather than being repeated in four methods. I put it in two small protected properties, `IsTargetMaster1` and `IsTargetMaster2`. Each is phrased as an exclusion: master 1 is a target unless the setting is `Master2Only`, and master 2 is a target unless it is `Master1Only`. A C# enum can hold an undefined number through a cast, and with this phrasing such a value falls back to processing both instead of silently doing nothing.

The trap is in the result flags. In `MaintenanceALL` every flag starts false precisely so that a step that does not run counts as a failure. That is right when master 1's maintenance is skipped because its backup failed, and it must remain so. It is wrong for a master the caller deliberately left out. If I only guarded the calls, a run limited to one master would always return false.

So the combined expression has to know about the target as well. I write each master's part as "not a target, or its steps succeeded" and join the two parts with `&&`. The flags keep their meaning, false for not done or failed, and the exemption sits where the result is formed. Setting skipped flags to true would also work, but then a variable named `isResultBackUpM1` would claim a backup that never happened.

Take `MaintenanceHistoric` where `Maintenance_Master1(2, ref dbErr)` would return false and `Maintenance_Master2(2, ref dbErr)` returns true. Today both are called and the result is false && true, so false. With the target set to `Master2Only`, master 1 is never called and its flag stays false. The first part is (true || false), the second is (false || true), and the run returns true. With the default target the parts are (false || false) and (false || true), so it still returns false.

Now take `MaintenanceALL` with the target set to `Master1Only`, where master 1's backup fails. Its maintenance call is not reached, so both master 1 flags are false and its part is (false || (false && false)). The run returns false. That is the guarantee I do not want to lose: narrowing the target excuses the other master, but never a missing step on the chosen one. If the backup and maintenance both succeed, the first part is true, master 2's part is true because it is not a target, and the run returns true.

In `MaintenanceALL` each master is a sequence, with a backup and then a maintenance step that depends on it, so I put the whole sequence including the engine assignments inside one block per master. In the other three runs there is a single call per master, and a guard on that call is enough. The engine assignment before it stays unconditional there; it only configures the helper object and probably does no database work by itself, though that is worth checking in its setter.

The error object deserves a thought too. `dbErr` is shared by the steps and handed to `SetDBResultMessage` with the combined result. When a master is left out, its calls never receive `dbErr`, so they cannot overwrite the code recorded by the master that was asked for. A narrowed run that fails therefore carries an error from the chosen master only. I do not change which step's error wins when both are processed; that is a separate question.

Several comments become untrue once a target exists: the ones that say both masters are backed up or maintained, the one that says any step not run is a failure, and the worked example for the combined result. I reword them to speak of target masters. The example still holds when both are in scope, so I keep it with that condition stated. One thing remains to be checked: the initialisation comments suggest that constructing the database objects may create the databases, and if so a left-out master's file could still come into being. The setting promises that it is not backed up or maintained, nothing more.

Tests should pin down three things for each run. With no target set, both masters are called in order and a failure in either gives false. With one master chosen, the other's calls do not happen and a would-be failure there does not change the result. For `MaintenanceALL`, a failed backup of the only chosen master must still give false with its maintenance not called. A last case should reuse one manager, setting a single master and then `Both` again, to show that the setting is read afresh on each run.

@@ -20,6 +20,21 @@
         /// </summary>
         protected TDUtil.DB.DBCommon.DBEngineType _db_engine_master1 = TDUtil.DB.DBCommon.DBEngineType.DB_ENGINE_SQLITE;
         protected TDUtil.DB.DBCommon.DBEngineType _db_engine_master2 = TDUtil.DB.DBCommon.DBEngineType.DB_ENGINE_SQLITE;
+        /// <summary>
+        /// Both masters are processed until the setter below narrows the target.
+        /// </summary>
+        protected MaintenanceTargetType _maintenance_target = MaintenanceTargetType.Both;
+
+        /// <summary>
+        /// メンテナンス対象マスタ
+        /// </summary>
+        public enum MaintenanceTargetType
+        {
+            Both = 0,        // master1とmaster2の両方
+            Master1Only = 1, // master1（メンバー情報）のみ
+            Master2Only = 2  // master2（受信送信メール）のみ
+        }
+
         #region オーバーライド可変型
 
         /// <summary>
@@ -46,6 +61,18 @@
                 _db_engine_master2 = value;
             }
         }
+
+        /// <summary>
+        /// メンテナンス対象マスタのセット（既定は両方）
+        /// </summary>
+        public virtual MaintenanceTargetType MaintenanceTarget
+        {
+            set
+            {
+                // Like the engines, the stored value is read when a maintenance method next runs.
+                _maintenance_target = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -54,10 +81,11 @@
         /// <remarks>サービス起動時に呼ばれます</remarks>
         public virtual bool MaintenanceALL(int monitor)
         {
-            // Backs up and then maintains both masters, and posts and returns one combined result.
+            // Backs up and then maintains each target master, and posts and returns one combined
+            // result.
             bool ret = false;
-            // Each step's flag starts false, so a step that does not run counts as a failure in
-            // the combined result.
+            // Each step's flag starts false, so for a target master a step that does not run counts
+            // as a failure in the combined result.
             bool isResultBackUpM1 = false;
             bool isResultBackUpM2 = false;
             bool isResultDBFileM1 = false;
@@ -74,34 +102,42 @@
             RecDB.Object.DBErrorObject dbErr = new RecDB.Object.DBErrorObject();
 
 
-            //メンバー情報
-            masDBWrite.DBEngine = _db_engine_master1;
-
-            //メンバー情報
-            masDBBackUp.DBEngine = _db_engine_master1;
-            // Master 1 is backed up with mode 3, and Maintenance_Master1 with processType 1 runs
-            // only if that backup succeeded.
-            isResultBackUpM1 = masDBBackUp.DBBackUp_Master1(3, ref dbErr);
-
-            if (isResultBackUpM1)
-                isResultDBFileM1 = masDBWrite.Maintenance_Master1(1, ref dbErr);
-
-
-            //受信送信メール
-            masDBWrite.DBEngine = _db_engine_master2;
-            //受信送信メール
-            masDBBackUp.DBEngine = _db_engine_master2;
-            // The same instances are reused with DBEngine switched to master 2's engine first, and
-            // master 2 is processed even if master 1 failed.
-            isResultBackUpM2 = masDBBackUp.DBBackUp_Master2(3, ref dbErr);
-
-            if (isResultBackUpM2)
-                isResultDBFileM2 = masDBWrite.Maintenance_Master2(1, ref dbErr);
-
-
-            // Example: both backups succeed but master 2 maintenance fails, so true && true &&
-            // true && false gives false and a failure message.
-            ret = isResultBackUpM1 && isResultDBFileM1 && isResultBackUpM2 && isResultDBFileM2;
+            if (IsTargetMaster1)
+            {
+                //メンバー情報
+                masDBWrite.DBEngine = _db_engine_master1;
+
+                //メンバー情報
+                masDBBackUp.DBEngine = _db_engine_master1;
+                // Master 1 is backed up with mode 3, and Maintenance_Master1 with processType 1 runs
+                // only if that backup succeeded.
+                isResultBackUpM1 = masDBBackUp.DBBackUp_Master1(3, ref dbErr);
+
+                if (isResultBackUpM1)
+                    isResultDBFileM1 = masDBWrite.Maintenance_Master1(1, ref dbErr);
+            }
+
+
+            if (IsTargetMaster2)
+            {
+                //受信送信メール
+                masDBWrite.DBEngine = _db_engine_master2;
+                //受信送信メール
+                masDBBackUp.DBEngine = _db_engine_master2;
+                // The same instances are reused with DBEngine switched to master 2's engine first,
+                // and master 2 is processed even if master 1 failed.
+                isResultBackUpM2 = masDBBackUp.DBBackUp_Master2(3, ref dbErr);
+
+                if (isResultBackUpM2)
+                    isResultDBFileM2 = masDBWrite.Maintenance_Master2(1, ref dbErr);
+            }
+
+
+            // A master outside the target does not affect the result. Example with both as targets:
+            // both backups succeed but master 2 maintenance fails, so the master 2 part is false,
+            // which gives false and a failure message.
+            ret = (!IsTargetMaster1 || (isResultBackUpM1 && isResultDBFileM1))
+                && (!IsTargetMaster2 || (isResultBackUpM2 && isResultDBFileM2));
             SetDBResultMessage(ret, dbErr, monitor);
             return ret;
         }
@@ -126,14 +162,16 @@
 
             //メンバー情報
             dbBackup.DBEngine = _db_engine_master1;
-            // Both backups run whatever the other's result; the combined result is true only if
-            // both succeed.
-            isResultBackUpM1 = dbBackup.DBBackUp_Master1(3, ref dbErr);
+            // Each target master is backed up whatever the other's result; the combined result is
+            // true only if every target master succeeds.
+            if (IsTargetMaster1)
+                isResultBackUpM1 = dbBackup.DBBackUp_Master1(3, ref dbErr);
               //受信送信メール
             dbBackup.DBEngine = _db_engine_master2;
-            isResultBackUpM2 = dbBackup.DBBackUp_Master2(3, ref dbErr);
-
-            ret = isResultBackUpM1 && isResultBackUpM2;
+            if (IsTargetMaster2)
+                isResultBackUpM2 = dbBackup.DBBackUp_Master2(3, ref dbErr);
+
+            ret = (!IsTargetMaster1 || isResultBackUpM1) && (!IsTargetMaster2 || isResultBackUpM2);
             SetDBResultMessage(ret, dbErr, monitor);
 
             return ret;
@@ -159,14 +197,16 @@
 
             // メンバー情報
             masDBWrite.DBEngine = _db_engine_master1;
-            // Runs processType 2 on both masters in turn, with no backup beforehand; master 2
+            // Runs processType 2 on each target master in turn, with no backup beforehand; master 2
             // still runs if master 1 fails.
-            isResultDBFileM1 = masDBWrite.Maintenance_Master1(2, ref dbErr);
+            if (IsTargetMaster1)
+                isResultDBFileM1 = masDBWrite.Maintenance_Master1(2, ref dbErr);
                //受信送信メール
             masDBWrite.DBEngine = _db_engine_master2;
-            isResultDBFileM2 = masDBWrite.Maintenance_Master2(2, ref dbErr);
-
-            ret = isResultDBFileM1 && isResultDBFileM2;
+            if (IsTargetMaster2)
+                isResultDBFileM2 = masDBWrite.Maintenance_Master2(2, ref dbErr);
+
+            ret = (!IsTargetMaster1 || isResultDBFileM1) && (!IsTargetMaster2 || isResultDBFileM2);
             SetDBResultMessage(ret, dbErr, monitor);
 
             return ret;
@@ -192,19 +232,38 @@
 
              // メンバー情報
             masDBWrite.DBEngine = _db_engine_master1;
-            // Runs processType 3 on both masters in turn, again with no backup step.
-            isResultDBFileM1 = masDBWrite.Maintenance_Master1(3, ref dbErr);
+            // Runs processType 3 on each target master in turn, again with no backup step.
+            if (IsTargetMaster1)
+                isResultDBFileM1 = masDBWrite.Maintenance_Master1(3, ref dbErr);
                //受信送信メール
             masDBWrite.DBEngine = _db_engine_master2;
-            isResultDBFileM2 = masDBWrite.Maintenance_Master2(3, ref dbErr);
-
-            ret = isResultDBFileM1 && isResultDBFileM2;
+            if (IsTargetMaster2)
+                isResultDBFileM2 = masDBWrite.Maintenance_Master2(3, ref dbErr);
+
+            ret = (!IsTargetMaster1 || isResultDBFileM1) && (!IsTargetMaster2 || isResultDBFileM2);
             SetDBResultMessage(ret, dbErr, monitor);
 
             return ret;
         }
 
         #region プロテクト メソッド
+
+        /// <summary>
+        /// master1がメンテナンス対象かどうか
+        /// </summary>
+        protected virtual bool IsTargetMaster1
+        {
+            // Written as an exclusion, so an undefined value means both masters.
+            get { return _maintenance_target != MaintenanceTargetType.Master2Only; }
+        }
+
+        /// <summary>
+        /// master2がメンテナンス対象かどうか
+        /// </summary>
+        protected virtual bool IsTargetMaster2
+        {
+            get { return _maintenance_target != MaintenanceTargetType.Master1Only; }
+        }
 
 
         /// <summary>
